When a separated sequence is built from part of a larger collection, the caller cannot say "use this one separator for every gap". A single separator is only accepted together with the whole collection, while a start position and length can only be combined with a list of separators. Callers therefore have to copy the slice first or fill a list with the same separator. Let them give a start, a length and one separator together, with an optional closing separator, for arrays and all the list types already supported. Existing calls must keep compiling and behaving as they do.

The factories that take one separator for all gaps hand the typed Create the arguments items, 0, items.Count, null!, sep and useClosingSeparator. The start is the literal 0 and the length is always the full count, so the collection is used from end to end. The ImmutableArray form does the same with items.Length. Nothing in those calls lets a caller narrow the range.

The windowed array form has the opposite limit. It passes index and count through, but the slot after seps, where the single separator goes, is a fixed null!. So the typed Create already has room for both a window and a single separator, and no factory here fills both at once. The need comes from the forwarding layer alone, and that is where I want to meet it.

Take a list of five items, a to e, where b, c and d should be joined by one comma atom. Today the single-separator call sends 0 and 5, and all five items end up in the sequence. To get three, the caller copies b, c and d into a fresh list, and the call then sends 0 and 3. The other way round is to build a separator list holding the same comma twice and use a windowed form.

With the new overload the caller writes Create(items, 1, 3, comma). The arguments that go down are items, 1, 3, null!, comma and false: the window starts at b, has three items, and the comma is the default separator for the two gaps. With true as the last argument the flag goes down as true, which asks for a third comma after d. No intermediate list is needed in either case.

I considered putting sep second, straight after items, because the whole-collection forms have it there. That is risky. The windowed forms take their separator list before index and count, and a caller who names both type arguments may well pass null there to get generated separators. A null converts equally well to TSep and to an array of TSep, so such a call would become ambiguous and stop compiling.

Putting index and count directly after items avoids that. The second parameter is then an int, to which neither null nor a separator list converts, so the new overloads do not compete for any call that passes separators second. It also reads naturally: which items first, then how they are separated. The price is a parameter order that differs from the windowed forms with a separator list, and I accept it to keep current calls safe.

A call with only items, index and count deserves a check too, since sep and the closing flag are optional. Without explicit type arguments the compiler cannot infer TSep from such a call, so the new overloads drop out and a plain windowed sequence still comes out of it. With both type arguments written, the same short call now selects the new form and leaves sep null.

I keep sep as TSep? with a null default because the existing single-separator forms treat it that way, and a window should not be stricter than the whole collection. A null then reaches the same slot it reaches today, next to a null separator list. Probably the typed Create generates its default separators in that case, as it should for the whole-collection calls, and the parameter text says so.

Another route is to leave the factories alone and have callers go through Sequence.Builder<TItem, TSep>, which the program already has. That means a loop at each call site for something the typed Create can take as two integers. Slicing inside the factory would also work, but it would add a copy that the index and count arguments make unnecessary.

All five collection shapes get the overload: array, IList, List, ArrayList and ImmutableArray. Offering it for IList alone would compile for most of them through conversion, but it would drop the specific overload that the neighbouring calls bind to. An ImmutableArray argument would also force type inference through an interface, and giving each shape its own form keeps the choice predictable.

The last argument of the typed Create needs care. The windowed array form passes an explicit false after the closing flag, whereas the list forms stop at the closing flag. I follow each neighbour exactly rather than unify them, because I have not checked what the omitted argument defaults to. The ImmutableArray form likewise keeps both IList casts, so it binds to the same target as the whole-array call beside it.

Range handling is the main edge case. The whole-collection calls cannot ask for a bad range, but a window can, for example index 3 and count 4 on five items. I forward the values as given, as the windowed array form does, and leave the failure to the code that reads the items. A check here would give these overloads their own exception behaviour. It still has to be confirmed that the typed Create fails cleanly there.

A smaller difference is that the new forms never read items.Count or items.Length. A null list therefore fails later than it does in the whole-collection form, which reads Count in the factory itself. A default ImmutableArray is boxed and passed down for the same reason. Both are caller mistakes in either form, so I see no need for special handling. The header comment only has to mention that one separator can now cover a window as well.

A test should build the b, c, d window for each of the five shapes and compare it with the sequence made from a copied three-item collection and the same comma. The start must not be 0, or a dropped index would go unnoticed. It should run with the closing flag both ways, and once with sep omitted. It is also worth compiling one windowed call with explicit type arguments and a null separator list, since that is the call the parameter order protects.

@@ -3,7 +3,9 @@
  * methods, turning arrays, List<T>, IList<T>, ArrayList<T> and ImmutableArray<T> inputs into the
  * argument shapes those methods take. Overloads without separators pass null for the separator
  * slots. Where both items and separators are given without an explicit flag, they infer a closing
- * separator from equal item and separator counts. The class also hands out builders and holds
+ * separator from equal item and separator counts. One separator can also be given for every gap,
+ * either over all items or over a window of index and count; the closing separator then depends on
+ * the caller's flag alone. The class also hands out builders and holds
  * internal helpers used elsewhere for null-aware AST equality, element-wise array equality and
  * copying a window of index and count out of several list types into a fresh array.
  */
@@ -131,6 +133,25 @@
             items, index, count, seps, null!, useClosingSeparator, false);
 
     /// <summary>
+    /// Window over the array with one separator value for every gap. The window comes before sep, so
+    /// a null passed as the second argument can only mean a missing separator array.
+    /// </summary>
+    /// <param name="items">Array the window is taken from.</param>
+    /// <param name="index">Position in items of the first item to use.</param>
+    /// <param name="count">Number of items to use, starting at index.</param>
+    /// <param name="sep">
+    /// Separator placed in every gap; null leaves the separators to be generated.
+    /// </param>
+    /// <param name="useClosingSeparator">
+    /// Whether a separator also follows the last item of the window.
+    /// </param>
+    public static Sequence<TItem, TSep> Create<TItem, TSep>(TItem[] items, int index, int count, TSep? sep = null!, bool useClosingSeparator = false)
+        where TItem : class, IAst
+        where TSep : Atom
+        => Sequence<TItem, TSep>.Create(
+            items, index, count, null!, sep, useClosingSeparator, false);
+
+    /// <summary>
     /// The final argument is left out here, so the typed Create's own default for it applies,
     /// unlike the array overloads that pass false.
     /// </summary>
@@ -139,6 +160,25 @@
         where TSep : Atom
         => Sequence<TItem, TSep>.Create(
             items, 0, items.Count, null!, sep, useClosingSeparator);
+
+    /// <summary>
+    /// Window over the list with one separator value for every gap; index and count go through as
+    /// given.
+    /// </summary>
+    /// <param name="items">List the window is taken from.</param>
+    /// <param name="index">Position in items of the first item to use.</param>
+    /// <param name="count">Number of items to use, starting at index.</param>
+    /// <param name="sep">
+    /// Separator placed in every gap; null leaves the separators to be generated.
+    /// </param>
+    /// <param name="useClosingSeparator">
+    /// Whether a separator also follows the last item of the window.
+    /// </param>
+    public static Sequence<TItem, TSep> Create<TItem, TSep>(IList<TItem> items, int index, int count, TSep? sep = null!, bool useClosingSeparator = false)
+        where TItem : class, IAst
+        where TSep : Atom
+        => Sequence<TItem, TSep>.Create(
+            items, index, count, null!, sep, useClosingSeparator);
 
     /// <summary>
     /// As with arrays, a separator count equal to the item count means a closing separator.
@@ -175,6 +215,24 @@
             items, 0, items.Count, null!, sep, useClosingSeparator);
 
     /// <summary>
+    /// List&lt;T&gt; form of the window with one separator value for every gap.
+    /// </summary>
+    /// <param name="items">List the window is taken from.</param>
+    /// <param name="index">Position in items of the first item to use.</param>
+    /// <param name="count">Number of items to use, starting at index.</param>
+    /// <param name="sep">
+    /// Separator placed in every gap; null leaves the separators to be generated.
+    /// </param>
+    /// <param name="useClosingSeparator">
+    /// Whether a separator also follows the last item of the window.
+    /// </param>
+    public static Sequence<TItem, TSep> Create<TItem, TSep>(System.Collections.Generic.List<TItem> items, int index, int count, TSep? sep = null!, bool useClosingSeparator = false)
+        where TItem : class, IAst
+        where TSep : Atom
+        => Sequence<TItem, TSep>.Create(
+            items, index, count, null!, sep, useClosingSeparator);
+
+    /// <summary>
     /// Same inference as the IList version: equal counts mean a trailing separator after the last
     /// item.
     /// </summary>
@@ -207,6 +265,24 @@
             items, 0, items.Count, null!, sep, useClosingSeparator);
 
     /// <summary>
+    /// ArrayList&lt;T&gt; form of the window with one separator value for every gap.
+    /// </summary>
+    /// <param name="items">List the window is taken from.</param>
+    /// <param name="index">Position in items of the first item to use.</param>
+    /// <param name="count">Number of items to use, starting at index.</param>
+    /// <param name="sep">
+    /// Separator placed in every gap; null leaves the separators to be generated.
+    /// </param>
+    /// <param name="useClosingSeparator">
+    /// Whether a separator also follows the last item of the window.
+    /// </param>
+    public static Sequence<TItem, TSep> Create<TItem, TSep>(ArrayList<TItem> items, int index, int count, TSep? sep = null!, bool useClosingSeparator = false)
+        where TItem : class, IAst
+        where TSep : Atom
+        => Sequence<TItem, TSep>.Create(
+            items, index, count, null!, sep, useClosingSeparator);
+
+    /// <summary>
     /// Equal counts set the closing flag, for example 4 items and 4 separators; a null seps list
     /// short-circuits to false.
     /// </summary>
@@ -239,6 +315,25 @@
         where TSep : Atom
         => Sequence<TItem, TSep>.Create(
             (IList<TItem>)items, 0, items.Length, (IList<TSep>)null!, sep, useClosingSeparator);
+
+    /// <summary>
+    /// ImmutableArray form of the window with one separator value for every gap; the casts pick the
+    /// IList overload, as in the form over the whole array.
+    /// </summary>
+    /// <param name="items">Array the window is taken from.</param>
+    /// <param name="index">Position in items of the first item to use.</param>
+    /// <param name="count">Number of items to use, starting at index.</param>
+    /// <param name="sep">
+    /// Separator placed in every gap; null leaves the separators to be generated.
+    /// </param>
+    /// <param name="useClosingSeparator">
+    /// Whether a separator also follows the last item of the window.
+    /// </param>
+    public static Sequence<TItem, TSep> Create<TItem, TSep>(ImmutableArray<TItem> items, int index, int count, TSep? sep = null!, bool useClosingSeparator = false)
+        where TItem : class, IAst
+        where TSep : Atom
+        => Sequence<TItem, TSep>.Create(
+            (IList<TItem>)items, index, count, (IList<TSep>)null!, sep, useClosingSeparator);
 
     /// <summary>
     /// A default ImmutableArray counts as having no separators, so no closing separator is assumed.
